In the images view model, the rules for a pending image description are spelled out again in each method that needs them. The choice between the pending text and Bez is written twice as the same nested checks, the storage key and type arguments are repeated for every check and discard, and the collection of unsaved images is copied through a second list for no gain. Please simplify this so that looking up, checking for and discarding a pending description each have one definition. Prompting, displaying, saving and reverting must behave exactly as they do today.

The awkward part of this class is how it talks to _ContentStorage about one thing, the pending description. ChangeDescription and SetDescription both begin with item.Bez, call TryGetUnsavedContent, test the result for null, and overwrite a local if something is there. Those are the same two nested conditions with the same meaning: use the pending text if there is one, otherwise Bez. The only real difference is that SetDescription also sets Description_IsUnsaved when it finds a pending text.

The checks and discards are repeated too. HasUnsavedContent and SaveSingleItem each call HasUnsavedChange with clsBilder and string as type arguments and nameof(Description) as the key, and SaveSingleItem and RevertItemChanges each call RevertUnsavedContent in the same form. GetAllUnsavedItems passes its type arguments in the opposite order, string first. That is easy to get wrong when copying a call from one method to another, so I want the spelling of the check and the discard to exist once.

I settle on three small private members next to GetAllUnsavedItems: GetPendingDescription, HasPendingDescription and DiscardPendingDescription. The first returns the pending text or null, which folds both nested conditions into one value. A caller that needs the effective description writes GetPendingDescription(item) ?? item.Bez, and a caller that needs to know whether something was pending compares the value with null. The other two only carry the type arguments and the key.

I consider a single helper that returns the effective description directly. It suits ChangeDescription, but SetDescription has to know whether the text came from storage in order to raise the flag, and it would need a second query or an out parameter for that. Comparing the effective text with Bez is no substitute, because a pending text that happens to equal Bez raises the flag today. Returning the nullable pending text serves both methods with one lookup each.

Take an image whose Bez is "A" with "B" pending. Under the present lines, ChangeDescription sets its local to "A", the lookup succeeds with a non-null content, and the local becomes "B", which is what AskUserForNewDescription receives. Under the new lines the helper returns "B" and the fallback is not used, so the prompt still receives "B". SetDescription likewise sets the flag and then assigns "B" to Description in both forms. With nothing pending, the helper returns null, both methods end up with "A", and SetDescription leaves the flag alone.

The null cases need care. If the lookup succeeds but its content is null, the present code keeps Bez, and the helper returns that same null, so the fallback gives Bez as well. A pending text of zero length is not null, so it still wins over Bez: a user who clears a description keeps seeing it cleared. That is why I use the null-coalescing operator and not a test such as string.IsNullOrEmpty, which would bring the old text back.

SaveSingleItem is the place where I deliberately do not use the new lookup. It asks HasUnsavedChange first and then copies whatever GetUnsavedContent returns into Bez, with null as the fallback argument. If an entry is stored with a null value and HasUnsavedChange reports it, Bez becomes null today. Replacing this with a null test on the pending text would skip the copy and also leave the entry in storage. Whether a null can really get there depends on what the prompt returns when it is dismissed, which still has to be checked, so I keep the check, the copy and the discard in their present order and say why in a short comment.

GetAllUnsavedItems gets the list from storage, creates an empty second list, adds the first to it, and then returns a distinct list. The second list contributes nothing, since Distinct already reads its source without altering it. Calling Distinct and ToList on the storage result gives the same items in the same sequence. I keep ToList, because the return type requires a list and because saving an item discards its entry, so whoever loops over the result while saving should hold a separate copy.

In SetDescription the order matters slightly: the flag is raised before Description is assigned, and I keep it that way, since the property's setter probably does more than store a value. The null guards in SaveSingleItem, RevertItemChanges and HasUnsavedContent stay where they are, ahead of the helpers, so the helpers can take a non-null image. All three are private, so nothing outside the class has to follow, and the type registration in ViewModelRegisterService, which only names ImagesViewModel, is unaffected.

A test with a simple in-memory content storage should pin down what the user sees. With Bez "A" and "B" pending, the prompt starts from "B", and showing the image gives "B" with Description_IsUnsaved true. With nothing pending, both give "A". Saving with "B" pending sets Bez to "B" and leaves no entry behind, while reverting removes the entry and leaves Bez at "A". I would add a zero-length pending text and a stored null as well, as those are the two values a later simplification is most likely to treat wrongly.

@@ -101,14 +101,7 @@
     protected override async Task ChangeDescription(clsBilder item)
     {
         if (item is null) return;
-        string description = item.Bez;
-        if (_ContentStorage.TryGetUnsavedContent<string>(item,  nameof(Description), out string? content))
-        {
-            if (content is not null)
-            {
-                description = content;
-            }
-        }
+        string description = GetPendingDescription(item) ?? item.Bez;
         string? oldDescription = IsItemLoaded(item) ? Description : description;
         string? newDescription = await AskUserForNewDescription(description);
             
@@ -145,12 +138,24 @@
     private List<clsBilder> GetAllUnsavedItems()
     {
         // Only pending descriptions count as unsaved. Distinct then drops repeated items.
-        List<clsBilder> firstUnsavedCollection = _ContentStorage.GetUnsavedItems<string, clsBilder>(nameof(Description));
-        List<clsBilder> unsavedCollection = [];
-        
-        unsavedCollection.AddRange(firstUnsavedCollection);
-        return unsavedCollection.Distinct().ToList();
-    }
+        return _ContentStorage.GetUnsavedItems<string, clsBilder>(nameof(Description)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the pending description of the image, or null if there is none. An emptied
+    /// description is still a pending one.
+    /// </summary>
+    private string? GetPendingDescription(clsBilder item) =>
+        _ContentStorage.TryGetUnsavedContent<string>(item, nameof(Description), out string? content) ? content : null;
+
+    private bool HasPendingDescription(clsBilder item) =>
+        _ContentStorage.HasUnsavedChange<clsBilder, string>(item, nameof(Description));
+
+    /// <summary>
+    /// Removes the pending description from storage. Bez is not touched.
+    /// </summary>
+    private void DiscardPendingDescription(clsBilder item) =>
+        _ContentStorage.RevertUnsavedContent<clsBilder, string>(item, nameof(Description));
 
     /// <summary>
     /// Only the current item is checked, not the whole collection.
@@ -158,7 +163,7 @@
     public new bool HasUnsavedContent()
     {
         if (CurrentItem is null) return false;
-        return _ContentStorage.HasUnsavedChange<clsBilder, string>(CurrentItem, nameof(Description));
+        return HasPendingDescription(CurrentItem);
     }
     
     public new async Task SaveCurrent()
@@ -179,10 +184,12 @@
     {
         if (item is null) return;
         
-        if (_ContentStorage.HasUnsavedChange<clsBilder, string>(item, nameof(Description)))
-        {
+        if (HasPendingDescription(item))
+        {
+            // A stored null is copied too, so GetPendingDescription, which cannot tell it from
+            // "nothing pending", is not used here.
             item.Bez = _ContentStorage.GetUnsavedContent<string>(item,  nameof(Description), null); 
-            _ContentStorage.RevertUnsavedContent<clsBilder, string>(item, nameof(Description));
+            DiscardPendingDescription(item);
         }
         
         // Clears the editor's unsaved flag and the item's HasUnsavedChanges, whether or not a
@@ -201,7 +208,7 @@
     {
         if (item is null) return;
         // Discards the pending description only. Bez is left as it was last saved.
-        _ContentStorage.RevertUnsavedContent<clsBilder, string>(item,  nameof(Description));
+        DiscardPendingDescription(item);
         await Task.CompletedTask;
     }
 
@@ -251,16 +258,9 @@
     /// </summary>
     private void SetDescription(clsBilder item)
     {
-        string description = item.Bez;
-        if (_ContentStorage.TryGetUnsavedContent<string>(item,  nameof(Description), out string? content))
-        {
-            if (content is not null)
-            {
-                description = content;
-                Description_IsUnsaved = true;
-            }
-        }
-        Description = description;  
+        string? pendingDescription = GetPendingDescription(item);
+        if (pendingDescription is not null) Description_IsUnsaved = true;
+        Description = pendingDescription ?? item.Bez;
     }
     
     protected override async Task AddItem()
